The library search box only finds a song when the whole typed text appears inside a single field. Typing "beatles yesterday" finds nothing, even though one song has both words, one in the artist and one in the title. There is also no way to aim a word at one field.

Wanted:
- Each word should be matched separately, and a song shows only when every word is found in its artist, title or category.
- Double quotes keep a phrase together as one word.
- The prefixes artist:, title:, category: and cat: limit a word to that one field.
- While a search is active, the library title should show how many tracks matched out of the total.

Today RefreshLibrary trims and lower-cases the search text once. It then keeps a song if Safe(s.Artist), Safe(s.Title) or Safe(s.Category) contains the whole query string. The query is treated as one opaque substring. A query with two words only matches when both words sit side by side, in that order, inside one field. Safe is the normaliser the search already relies on. Since the query is lower-cased it probably lower-cases as well, but I keep calling it exactly as the current lambda does, so case handling does not change.

Take a song with Artist "The Beatles" and Title "Yesterday". The query "beatles yesterday" matches nothing today, because no single field contains that string. After the change the query splits into "beatles" and "yesterday". The first is found in the artist and the second in the title, so the song is shown. The query "the beatles" still matches that song, now because both "the" and "beatles" are found in the artist.

The new rule is that every term must match, and each term may match in any of the three fields. Any song the old rule accepted is accepted by the new one. If one field contains the whole query, it also contains each whitespace-separated piece of it. So for ordinary queries the change only widens results and never loses a song the operator could find before. The exceptions are queries with a double quote character or a leading field prefix, and those are exactly the new syntax.

For splitting I scan the lower-cased query one character at a time. Whitespace outside quotes ends a term. A double quote toggles a quoted state and is not kept. Everything else is appended to the current term. Because the quote only toggles state, a prefix and a quoted phrase combine naturally. The input artist:"the beatles" becomes the single term "artist:the beatles". An unclosed quote simply runs to the end of the query. Each finished term is trimmed and dropped if empty, so "" or a quoted run of spaces adds nothing. The term builder needs StringBuilder, so System.Text has to be imported alongside the existing usings.

Matching happens in two small instance methods. They are instance methods rather than static because I do not want to depend on whether Safe itself is static. One method requires every term to match. The other handles one term: it checks for the prefixes "artist:", "title:", "category:" and "cat:" and searches only that field. Otherwise it falls back to the old three-field Contains. The terms are already lower-cased, so an ordinal StartsWith on the prefix is enough.

A prefix with nothing after it, such as "artist:", leaves an empty value. Contains of an empty string is true, so that term matches every song. This is the harmless reading for someone halfway through typing. A space after the colon, as in "artist: beatles", produces two terms: "artist:" matches everything and "beatles" is searched in all fields. I accept that rather than attaching the next word to the prefix, which would make the splitting rules harder to explain.

I considered keeping the existing single Contains and adding a second pass for multi-word input. The cleaner path is for a single word to simply be one term, which gives exactly the old behaviour for one-word queries. The filter line then becomes one Where over the parsed terms, guarded by the term count instead of the IsNullOrWhiteSpace check on the raw query. A query made only of quotes or spaces yields no terms and applies no filter, the same as an empty box today.

The spot exclusion, the new-entry date filter and the category dropdown filter all stay where they are. The search still runs after the spot exclusion and before the category filter, and SortLibrary still orders whatever remains. The materialised visibleSongs list is still the single source for both the rows and the counts.

For the title, the new-entry branch already shows visible over total. Its format keeps priority, because the date filter is the stronger signal there. When the dropdown is not on new entries and at least one search term is active, the title becomes "MUSIC DATABASE - SEARCH (visible / total tracks)". Otherwise it stays "MUSIC DATABASE (total tracks)". For example, a search for "beatles" that leaves 3 of 1200 non-spot songs visible now reads "MUSIC DATABASE - SEARCH (3 / 1200 tracks)", where today it reads "MUSIC DATABASE (1200 tracks)". The database count still ignores search and category filters. The comment above it stays true, and the comment describing the query handling is rewritten to describe terms.

This stays within library display. RefreshLibrary is wired to the category dropdown and probably to the search box as well. Nothing outside it reads the query, and nothing in the queue, the cue handling or the stored library format changes.

A test for the parser should pin down several cases:
- "beatles yesterday" gives two terms.
- artist:"the beatles" gives one term with the space kept.
- An unclosed quote runs to the end.
- "" and "   " give no terms.

For matching, the tests should cover:
- The cross-field example above is accepted.
- "title:beatles" rejects a song whose only "beatles" is in the artist.
- "cat:" and "category:" behave the same.
- "artist:" alone accepts everything.

One more regression case: every query that matched a song under the old whole-string rule, with no quotes or prefixes, still matches it.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FenvaBex.Models;
 using FenvaBex.Services;
@@ -143,16 +144,55 @@
             categoryFilter.SelectedItem = categoryFilter.Items.Cast<object>().FirstOrDefault(item => string.Equals(item.ToString(), selected, StringComparison.OrdinalIgnoreCase)) ?? "ALL";
         }
 
+        /// <summary>
+        /// Splits an already lower-cased query into search terms. Whitespace separates terms, and
+        /// text between double quotes stays together as one term, spaces included. The quotes
+        /// themselves are dropped, and a quote that is never closed runs to the end of the query.
+        /// Terms are trimmed, and empty ones are skipped.
+        /// </summary>
+        private static List<string> ParseLibrarySearchTerms(string query)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(query)) return terms;
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in query)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                if (!quoted && char.IsWhiteSpace(c))
+                {
+                    FlushLibrarySearchTerm(terms, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            FlushLibrarySearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void FlushLibrarySearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0) terms.Add(term);
+        }
+
         private void RefreshLibrary()
         {
             if (libraryGrid == null) return;
-            // The query is trimmed and lower-cased once. It is then matched with Contains against
-            // the artist, title and category values passed through Safe.
+            // The query is trimmed and lower-cased once, then split into terms. Every term must be
+            // found with Contains in the artist, title or category values passed through Safe, or
+            // only in one of them when the term carries a field prefix.
             string query = search == null ? string.Empty : search.Text.Trim().ToLowerInvariant();
+            List<string> terms = ParseLibrarySearchTerms(query);
             string selectedCategory = categoryFilter == null ? "ALL" : categoryFilter.Text;
             // Spot-category songs never appear in the library grid, whatever filter is chosen.
             IEnumerable<Song> view = songs.Where(song => !RadioCategories.IsSpots(song.Category));
-            if (!string.IsNullOrWhiteSpace(query)) view = view.Where(s => Safe(s.Artist).Contains(query) || Safe(s.Title).Contains(query) || Safe(s.Category).Contains(query));
+            if (terms.Count > 0) view = view.Where(song => MatchesLibrarySearch(song, terms));
             // The new-entry choice filters by date added, not by the song's category value.
             if (IsNewEntryCategory(selectedCategory))
                 view = view.Where(IsNewEntrySong);
@@ -182,9 +222,47 @@
                 int databaseCount = songs.Count(song => !RadioCategories.IsSpots(song.Category));
                 if (IsNewEntryCategory(selectedCategory))
                     libraryTitle.Text = "MUSIC DATABASE - NEW ENTRY (" + visibleSongs.Count + " / " + databaseCount + " tracks)";
+                else if (terms.Count > 0)
+                    libraryTitle.Text = "MUSIC DATABASE - SEARCH (" + visibleSongs.Count + " / " + databaseCount + " tracks)";
                 else
                     libraryTitle.Text = "MUSIC DATABASE (" + databaseCount + " tracks)";
             }
+        }
+
+        /// <summary>
+        /// A song matches only when every term matches. A term starting with "artist:", "title:",
+        /// "category:" or the short "cat:" is looked for only in that field. Any other term is
+        /// looked for in the artist, title and category. A prefix with nothing after it matches
+        /// every song.
+        /// </summary>
+        private bool MatchesLibrarySearch(Song song, IList<string> terms)
+        {
+            if (song == null) return false;
+            foreach (string term in terms)
+            {
+                if (!MatchesLibrarySearchTerm(song, term)) return false;
+            }
+            return true;
+        }
+
+        private bool MatchesLibrarySearchTerm(Song song, string term)
+        {
+            string value;
+            if (TryStripLibrarySearchPrefix(term, "artist:", out value)) return Safe(song.Artist).Contains(value);
+            if (TryStripLibrarySearchPrefix(term, "title:", out value)) return Safe(song.Title).Contains(value);
+            if (TryStripLibrarySearchPrefix(term, "category:", out value) || TryStripLibrarySearchPrefix(term, "cat:", out value)) return Safe(song.Category).Contains(value);
+            return Safe(song.Artist).Contains(term) || Safe(song.Title).Contains(term) || Safe(song.Category).Contains(term);
+        }
+
+        private static bool TryStripLibrarySearchPrefix(string term, string prefix, out string value)
+        {
+            if (term.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = term.Substring(prefix.Length).Trim();
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         private static bool IsNewEntryCategory(string category)
